The pipe tagging command always works on every spot elevation in the active view. Someone who has added or moved one spot still gets the old tags deleted and new ones placed for every pipe that has a spot there. When spot elevations or pipes are selected beforehand, only the spots concerned should be tagged, with selected insulation counting as its pipe. The dialog title and undo entry should show that a run is limited. If the selection leads to no spot on a pipe in the view, say so and change nothing. Without such a selection, everything stays as it is.

PipeDim collects every SpotDimension owned by the view it is given and hands the whole list to its loop. Nothing between the collector and the transaction narrows that list, so the smallest unit of work is the entire view. The header comment says what that costs: for each qualifying spot, the pipe's existing tags of the chosen type are deleted and a new tag is created. A tag that a user has nudged by hand is therefore replaced whenever the command runs for some other spot.

The natural way to express "just these" in this platform is to select elements before starting the command. PipeDim already receives the UIApplication, so it can reach the active document's selection without a new parameter. That matters because the dialog calls PipeDim with the eight arguments it takes today, and a test does the same. Keeping the signature means both still compile and both reach the new behaviour.

I considered an overload that takes a list of spot ids. It is cleaner in isolation, but the dialog would go on calling the existing form, and the feature would do nothing until the dialog changed too. A checkbox in the dialog has the same drawback. Reading the selection inside PipeDim works with the present dialog, at the price that the method now depends on what is selected.

What should count as a relevant selection? Spot elevations, clearly, since they drive the loop. Pipes as well, because a user thinks of the pipe that needs a tag, and a spot is easy to miss when clicking. The two combine as a union: a spot is in scope if it is selected itself or if its pipe is selected.

Insulation needs care. The loop already redirects a spot on PipeInsulation to the insulation's host, so that tagging acts on the pipe. The filter must follow the same rule, otherwise selecting an insulated pipe would miss a spot that refers to the insulation. I want one small helper, InsulationHostOrSelf, that both the loop and the filter use. Selected insulation goes through it too, because on an insulated pipe it is often what the cursor picks up.

Moving the redirect into a helper must not alter the loop. At present, for a spot on insulation 733 with host 501, referenceId becomes 501 and reference is a fresh Reference to that element; for a spot directly on pipe 501, reference is the spot's own first reference. With the helper, the id comes back as 501 in both cases. A new Reference is built only when that id differs from the one the spot holds, so both cases give what they give now. The class check on the resolved element stays as it is.

The category check moves to a helper as well, IsSpotElevation. The collector returns spot slopes and spot coordinates along with elevations, and the loop drops the others by category. If the selection logic used a looser test, a selected spot slope would count as a relevant pick and narrow the run to nothing. Sharing one predicate means a selected slope is simply ignored.

A selection may also hold things that have nothing to do with this command, such as a wall left highlighted from earlier work. I treat a selection with no spot elevation and no pipe as no selection at all, and the whole view is processed as today. Refusing to run in that case would break a habit that works now. An accidentally selected pipe does narrow the run, which is why the user should see the scope before pressing the button.

For that I add the scope to the dialog's title in PipeDimTool, right after the dialog is constructed. With two pipes and one spot elevation selected, the existing title gains " - selected elements only (3)". The number counts selected elements, not tags to be made. Working out the spots at that point would mean resolving every reference in the view before the dialog opens, which is more than a hint needs. The dialog is probably an ordinary WPF window, given its ShowDialog call and the properties set on its controls, so Title should be available; the build will confirm that.

Take a view with 40 spot elevations, each on its own pipe, with only pipe 501 selected and spot 812 referring to it. Under the present lines elements holds all 40 and every one goes through the loop. Under the new lines the picked set is {501}, the filter keeps spot 812 alone, and the loop runs once. If nothing is selected, the picked set is empty, the filter is not called, and the loop receives the same 40 elements in the same order.

A narrowed run can come out empty: a selected pipe may have no spot in this view, or a selected spot may sit on a floor. Silence would look like a failure, so PipeDim shows a message under the "Abort" title and returns before the transaction is created. To make the floor case land there, the filter itself requires the resolved element to be a Pipe. Otherwise the spot would pass the filter, be dropped by the loop, and leave the user with no tag and no explanation.

The selection belongs to the active document, while PipeDim takes its document as a separate argument. If a caller passes some other document, ids from the active one could match unrelated elements there. The picked set therefore stays empty unless the active document equals the one passed in, and it also stays empty when there is no active document. In both cases the view is processed in full.

One limit remains. Old tags are removed per pipe rather than per spot, so if a pipe carries two spots and only one is selected, the pipe's earlier tag of the chosen type still goes and the new one lands by the selected spot. That follows from the cleanup rule described in the header, and changing it is a separate question. The undo entry gets its own name for a limited run, "Generate Pipe Tags (Selection)", so the two kinds of run can be told apart afterwards; the full run keeps its present name.

Tests should pin down the full run first: an empty selection, and one holding only a wall, must both tag every qualifying spot. After that come a selected spot, a selected pipe, and selected insulation whose host pipe has a spot, each leaving the tags of other pipes alone. A spot on insulation with its host pipe selected deserves its own case, because it goes through the shared redirect. Finally, a selected pipe without a spot in the view should leave the document untouched.

@@ -1,5 +1,7 @@
 /*
- * Places pipe tags next to spot elevations in the active view. A spot qualifies if it references a
+ * Places pipe tags next to spot elevations in the active view. If spot elevations or pipes are
+ * selected, only spots that are selected themselves or sit on a selected pipe are handled;
+ * otherwise every spot in the view is. A spot qualifies if it references a
  * pipe, or pipe insulation whose host is a pipe. For each one, PipeDim deletes that pipe's
  * existing tags of the chosen type and creates a new tag near the spot's leader. It then switches
  * the tag to the chosen type and slides it sideways so its right edge lands on the coordinate from
@@ -23,6 +25,8 @@
     {
         //-------------------------------------
         //GENERATE PIPE TAGS
+        // The user's selection limits the run when it holds spot elevations, pipes or pipe
+        // insulation. Any other selection, or none, leaves the whole view in scope.
         public static void PipeDim(Document doc, UIApplication uiApp, View view, double offsetXl, double offsetYl,
             double offsetXr, double offsetYr, FamilySymbol pipeTag)
         {
@@ -30,12 +34,25 @@
             // Only spot dimensions owned by the active view are gathered; spot slopes and
             // coordinates are dropped later by the category check.
             FilteredElementCollector list = new FilteredElementCollector(doc, view.Id);
-            var elements = list.OfClass(typeof(SpotDimension)).ToElements();
+            IList<Element> elements = list.OfClass(typeof(SpotDimension)).ToElements();
+            ICollection<ElementId> picked = PickedSpotsAndPipes(doc, uiApp.ActiveUIDocument);
+            if (picked.Count > 0)
+            {
+                elements = SpotsInScope(doc, elements, picked);
+                // Nothing to tag is reported here, before a transaction is opened.
+                if (elements.Count == 0)
+                {
+                    TaskDialog.Show("Abort", "The selection has no spot elevation on a pipe in this view.");
+                    return;
+                }
+            }
             string tagName = pipeTag.Name;
             // The tag family's text size is looked up by tag name, and is used below to raise the
             // tag by one text height.
             TagBranch.TagBranchGen.TagTextDim tagtext = TagBranchGen.TextSizeFromFamily(uiApp, tagName);
-            using (Transaction trans = new Transaction(doc, "Generate Pipe Tags"))
+            // A limited run gets its own name in the undo list.
+            string transName = picked.Count > 0 ? "Generate Pipe Tags (Selection)" : "Generate Pipe Tags";
+            using (Transaction trans = new Transaction(doc, transName))
             {
                 if (pipeTag != null)
                 {
@@ -60,30 +77,20 @@
                         double blijestackkoordx = TagBranch.TagBranchGen.MaxRightCoordFromElev(view, spotDimension, offsetXr, offsetXl);
 
                         //Check Reference of Spot Dimenzion
-                        var cat = spotDimension.Category;
-                        var builtInCat = cat.BuiltInCategory;
                         // Only the first reference of each spot dimension is examined.
                         var spotelemref = spotDimension.References[0];
-                        var spotelemrefID = spotelemref.ElementId;
-                        var provera = doc.GetElement(spotelemrefID).GetType();
-                        Reference reference;
-                        ElementId referenceId;
                         // A spot placed on insulation is redirected to the insulation's host
-                        // element, so tagging and the old-tag cleanup act on the pipe. The test
-                        // compares the runtime class name of the referenced element.
-                        if (provera.Name == "PipeInsulation")
+                        // element, so tagging and the old-tag cleanup act on the pipe.
+                        ElementId referenceId = InsulationHostOrSelf(doc, spotelemref.ElementId);
+                        Reference reference = spotelemref;
+                        if (referenceId != spotelemref.ElementId)
                         {
-                            Element elemprov = doc.GetElement(spotelemref);
-                            var provera1 = elemprov as PipeInsulation;
-                            referenceId = provera1.HostElementId;
-                            Element elem = doc.GetElement(referenceId);
-                            reference = new Reference(elem);
+                            reference = new Reference(doc.GetElement(referenceId));
                         }
-                        else { reference = spotDimension.References[0]; referenceId = reference.ElementId; };
                         Type referencedElementType = doc.GetElement(referenceId).GetType();
                         // Only spot elevations whose resolved element has the class Pipe go on to
                         // tagging.
-                        if (builtInCat == BuiltInCategory.OST_SpotElevations && referencedElementType.Name == "Pipe")
+                        if (IsSpotElevation(spotDimension) && referencedElementType.Name == "Pipe")
                         {
                             XYZ leaderposition = spotDimension.LeaderEndPosition;
                             XYZ shoulderPos = spotDimension.LeaderShoulderPosition;
@@ -179,6 +186,72 @@
 
 
         /// <summary>
+        /// Returns the ids of the selected spot elevations and pipes, or an empty collection if
+        /// the selection holds neither. Selected pipe insulation counts as its host pipe.
+        /// </summary>
+        public static ICollection<ElementId> PickedSpotsAndPipes(Document doc, UIDocument uiDoc)
+        {
+            var picked = new HashSet<ElementId>();
+            // The selection belongs to the active document, so its ids mean nothing in another one.
+            if (uiDoc == null || !uiDoc.Document.Equals(doc))
+            {
+                return picked;
+            }
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                ElementId resolvedId = InsulationHostOrSelf(doc, id);
+                Element element = doc.GetElement(resolvedId);
+                if (element is Pipe || IsSpotElevation(element))
+                {
+                    picked.Add(resolvedId);
+                }
+            }
+            return picked;
+        }
+
+
+        /// <summary>
+        /// Keeps the spot elevations on pipes that are picked themselves or whose pipe is picked.
+        /// The order of the spots is preserved.
+        /// </summary>
+        private static IList<Element> SpotsInScope(Document doc, IList<Element> spots, ICollection<ElementId> picked)
+        {
+            var inScope = new List<Element>();
+            foreach (Element element in spots)
+            {
+                if (!IsSpotElevation(element)) continue;
+                SpotDimension spotDimension = element as SpotDimension;
+                var spotelemref = spotDimension.References[0];
+                ElementId pipeId = InsulationHostOrSelf(doc, spotelemref.ElementId);
+                // A picked spot on something other than a pipe is never tagged, so it is left out
+                // here and the caller can tell that nothing remains.
+                if (!(doc.GetElement(pipeId) is Pipe)) continue;
+                if (picked.Contains(element.Id) || picked.Contains(pipeId))
+                {
+                    inScope.Add(element);
+                }
+            }
+            return inScope;
+        }
+
+
+        // Spot slopes and spot coordinates share the SpotDimension class, so the category decides.
+        private static bool IsSpotElevation(Element element)
+        {
+            return element is SpotDimension
+                && element.Category.BuiltInCategory == BuiltInCategory.OST_SpotElevations;
+        }
+
+
+        // Gives the host's id for pipe insulation, and the same id back for any other element.
+        private static ElementId InsulationHostOrSelf(Document doc, ElementId id)
+        {
+            var insulation = doc.GetElement(id) as PipeInsulation;
+            return insulation != null ? insulation.HostElementId : id;
+        }
+
+
+        /// <summary>
         /// Returns every tag type in the pipe tag category, or an empty list if there are none.
         /// </summary>
         public static List<FamilySymbol> ListaPipeTagFamilija(Document doc)
@@ -219,6 +292,13 @@
                 string loffsety = "0";
                 string tagName = null;
                 var dialog = new PipeDimDialog(uiApp, uiDoc, doc, view);
+                // The title tells the user beforehand that the run is limited to the selection.
+                // The number counts selected spot elevations and pipes, not the tags to be made.
+                int pickedCount = PipeDimGen.PickedSpotsAndPipes(doc, uiDoc).Count;
+                if (pickedCount > 0)
+                {
+                    dialog.Title = dialog.Title + " - selected elements only (" + pickedCount + ")";
+                }
                 var pipeFamilyList = PipeDimGen.ListaPipeTagFamilija(doc);
                 dialog.pipeTag.ItemsSource = pipeFamilyList;
                 dialog.pipeTag.DisplayMemberPath = "Name";
